Clearing pet buff skills from a deck slot only works on one kind at a time. The handler is built for either the set buff skill or the ordinary buff skill, so a slot holding both still has one left after a press. The popup closes each time, so it has to be reopened to remove the other.

Let whoever builds the handler ask for both kinds to be cleared in one press. A kind that is not registered should get no request, and the "nothing registered" notice should appear only when the slot has neither. Existing uses must behave exactly as before.

The handler's choice of target is a single boolean. setBuff is assigned in the constructor, and OnUp branches on it: true leads to buffSetSkillIndex and QA_PetBuffSetSkillRegistClear, false to buffSkillIndex and QA_PetBuffSkillRegistClear. A slot carries both indexes, yet one press can only ever deal with one of them. The header also says that every path unloads a loaded popup, so emptying a slot that has both means going through the popup twice, with a differently built handler each time.

What is needed is a third mode, and the two existing ones have to stay as they are. I want a second optional constructor argument, defaulting to false, stored in a public field next to setBuff in the same style. Calls that pass nothing or one boolean still compile and still get the same target. When the new flag is on it decides alone, and setBuff is not consulted; the field comments should say so, because otherwise someone passing true for both would have to guess which wins.

The obvious way to write this is a separate branch for the combined mode, but it would need its own copy of the empty-slot notice and the popup clean-up that goes with it. The two existing branches already do all of that for their own index. So I prefer to work out which branch to enter. In combined mode the set branch is right whenever buffSetSkillIndex is non-zero, and the ordinary branch is right otherwise. The only case neither branch covers alone is both indexes being non-zero, and that takes one extra QA_PetBuffSkillRegistClear before the set branch runs.

Take a slot with buffSetSkillIndex 7 and buffSkillIndex 3. Under the present lines, a handler built with the default sends QA_PetBuffSkillRegistClear and leaves the 7 registered. In combined mode the target becomes the set branch because 7 is non-zero, the extra request goes out because 3 is non-zero, and the set branch then sends QA_PetBuffSetSkillRegistClear. Both carry the same selectedSlotIndex.

Now take buffSetSkillIndex 0 and buffSkillIndex 3. A handler built today with true enters the set branch, finds zero and sends nothing, although the slot does hold a skill. In combined mode the zero steers to the ordinary branch, no extra request is sent, and that branch finds 3 and sends its single request. With the values swapped, the set branch sends the only request. If both are 0, the ordinary branch is entered, its zero check succeeds, and the PetBuffSkillRegist_NotBuffSkill message is shown once. That check therefore takes on a wider meaning in this mode, which its comment should explain.

The order of the two requests matters a little. The extra one goes first, and the only index read after it in that case is buffSetSkillIndex. Even if sending were to update buffSkillIndex locally straight away, the set branch would still see the right value. Sending the set request first and then re-reading state for the other would be more fragile. What I cannot settle from this code is whether the server is happy to take two clear requests for one slot back to back. They are separate messages for separate indexes, so it probably is, but it still has to be checked.

The header comment also has to change, since it says setBuff picks which index is checked and which request is sent. That stays true only while the new flag is off. Its statement about the popup being unloaded on every path still holds, because the combined mode ends in one of the existing branches and adds no return of its own.

A test should pin down the four combinations of zero and non-zero indexes in combined mode: two requests, one set request, one ordinary request, and no request with a single notice. It should also confirm that setBuff makes no difference in that mode, and that with the new flag left out each value of setBuff sends the same request as today.

@@ -1,7 +1,9 @@
 /*
  * Clears a registered pet buff skill for the selected deck tab and closes the shortcut
  * registration popup. The setBuff flag, fixed at construction, picks which of the slot's two skill
- * indexes is checked and which clear request is sent. Every path after the tab is read unloads a
+ * indexes is checked and which clear request is sent. The clearBoth flag, also fixed at
+ * construction, overrides that choice and clears every buff skill the slot has registered, with
+ * one request for each. Every path after the tab is read unloads a
  * loaded popup and resets the field reference to null. This includes a missing slot and an empty
  * index.
  */
@@ -13,13 +15,22 @@
     {
         /// <summary>
         /// True targets buffSetSkillIndex and QA_PetBuffSetSkillRegistClear. False, the default,
-        /// targets buffSkillIndex and QA_PetBuffSkillRegistClear.
+        /// targets buffSkillIndex and QA_PetBuffSkillRegistClear. Has no effect when clearBoth is
+        /// true.
         /// </summary>
         public bool setBuff;
 
-        public PetSkillUnregist(bool setBuffType = false)
+        /// <summary>
+        /// True clears both buffSetSkillIndex and buffSkillIndex in one press. An index that is
+        /// zero gets no request, and the "not registered" notice is shown only when both are zero.
+        /// False, the default, leaves the choice to setBuff.
+        /// </summary>
+        public bool clearBoth;
+
+        public PetSkillUnregist(bool setBuffType = false, bool clearBothTypes = false)
         {
             setBuff = setBuffType;
+            clearBoth = clearBothTypes;
         }
 
         public void OnDown()
@@ -52,7 +63,20 @@
                 return;
             }
 
-            if (setBuff)
+            // With clearBoth, the slot's own indexes pick the branch instead of setBuff. If only one
+            // skill is registered, its branch below sends the single request. If both are, the
+            // buffSkillIndex request goes out here and the set branch sends the other one.
+            bool targetSetBuff = setBuff;
+            if (clearBoth)
+            {
+                targetSetBuff = testSlot.buffSetSkillIndex != 0;
+                if (targetSetBuff && testSlot.buffSkillIndex != 0)
+                {
+                    Logic.NPerform.NGame.NUser.QA_PetBuffSkillRegistClear.Send(selectedSlotIndex);
+                }
+            }
+
+            if (targetSetBuff)
             {
                 // Zero means no skill is registered in this slot. There is nothing to clear, so no
                 // request is sent.
@@ -76,7 +100,9 @@
             }
             else
             {
-                // Same zero check as above, applied to the other skill index.
+                // Same zero check as above, applied to the other skill index. With clearBoth, this
+                // branch is reached only when buffSetSkillIndex is zero, so a zero here means the
+                // slot has neither skill.
                 if (testSlot.buffSkillIndex == 0)
                 {
                     var SystemMessageFlyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("PetBuffSkillRegist_NotBuffSkill");
